The turn-order bar redraws itself in one jump. When an entry is removed or inserted, every icon lands on its new spot and size within that same call, so players cannot follow who moved where or who is up next. We want the icons to travel smoothly to their new places and sizes over a short time that can be set in the inspector, with zero keeping today's instant behaviour. Newly inserted icons should grow in at their own place. The opening line-up should appear settled, and a bar without any length must still show its icon correctly.

The bar's final loop does two jobs at once. It works out where each icon belongs, as a fraction of the way from myStartPos to myEndPos, and it writes that straight into icon.transform.localPosition, followed by a scale of either myFirstScale or one. Nothing remembers where an icon was before, so every insert or removal is a hard cut. The information the bar exists to convey, namely how the order has just changed, is exactly what gets lost.

The example already in the comments makes this concrete. With a total of 10 the three icons sit at 0, 0.05 and 0.33 of the bar, which corresponds to NextTimes 2, 2.2 and 5. Suppose the first entry is removed. The remaining two are 2.8 apart, so they belong at 0 and 0.28. Under the present lines they are there when the call returns, and the new first icon has gone from scale 1 to 1.5 in the same instant.

What I want instead is for that loop to compute only destinations, and for a per-frame step to carry the icons to them. With a duration of 0.25 seconds, at 0.125 seconds the two remaining icons in the example are at 0.025 and 0.305 and the first has scale 1.25. At 0.25 seconds or later they are at 0 and 0.28 with scales 1.5 and 1, the same resting layout the bar produces today.

Each icon therefore needs a small record: start position, target position, start scale and target scale. I keep these in a dictionary keyed by the icon, inside this class. Putting the fields on GameRoundCharacterIcon would also work, but that type probably has its own concern with showing a character, and the movement belongs to the layout. A second list parallel to myIconList is the other candidate, but then every insertion index has to be mirrored, which is easy to get wrong.

The record is created in InstanceIcon, right after Init, because both the opening loop and the insert handler obtain their icons from there. It is dropped in the remove handler next to the Destroy call. That matters because a destroyed icon must not remain reachable from the per-frame step. The step also walks myIconList rather than the dictionary, so an icon that has left the list is never touched again.

I use one shared clock for the whole bar rather than one per icon. All icons then use the same interpolation factor, and that has a useful property: if one icon is ahead of another both at its start and at its target, it stays ahead throughout. Icons that were already placed do not appear to overtake each other on the way, which would tell the player something false about the turn order. Moving each icon at a fixed speed would not end the changes together, and a long shift would drag on after the short ones.

Events can arrive while a move is still running. A removal followed at once by an insertion is probably common, since an entry that has acted presumably goes back into the queue. For this reason the start of a new move is always read from the transform as it stands, not from the old target. The clock restarts and the icons continue from wherever they are, with no jump. The cost is that a stream of events arriving faster than the duration keeps delaying arrival, which I accept for a turn-based bar with a quarter-second default.

A freshly created icon has no meaningful previous place; its transform holds whatever the prefab was saved with. Gliding in from there would look arbitrary. I give the record a flag saying whether the layout has placed it yet. On the first pass the icon starts at its own target position with scale zero and grows. If a second event lands in the same frame, the icon counts as placed, still has scale zero, and simply carries on growing towards its revised spot.

That growth needs one precaution. The insert handler may run after the bar's own per-frame step in a given frame, in which case the new icon would be drawn once at prefab size. Starting a move therefore applies factor zero immediately, which puts a new icon at scale zero and leaves the already placed icons where they are.

The opening line-up should not grow in. Start lays out all the icons before it subscribes to the driver's events, so finishing the move at that point shows them settled from the first frame. Finishing writes the target values directly instead of interpolating with a factor of one, so the resting position is exactly the computed one and is free of rounding from the start position.

There is a trap in the division by totalDist. myTotalTime is the longest interval seen in Start, so if no entry existed then, it is zero. A single entry inserted later has position 0 and totalDist 0, and 0 / 0 gives NaN as the interpolation factor, hence a NaN position. Today the next layout at least overwrites it with a fresh value. Once a move starts from the current position, NaN would poison every interpolated step until the move finishes. I use a ratio of 0 when totalDist is not positive, which puts that lone icon at the start of the bar, where the soonest entry belongs anyway.

The duration is a public field like the other tuning values, with a tooltip in the same language as the existing one. At zero or below, the layout finishes within the same call, which keeps the immediate behaviour for anyone who prefers it. The per-frame step compares elapsed time with the duration before dividing, so it never divides by zero even if the value is lowered in the inspector during a move. The one piece of code I know of that builds this component from outside only assigns myIconPrefab, so it gets the default duration and needs no change.

The clock runs on scaled time, so pausing the game through the time scale pauses the bar with it, which seems right for a display of game time. If the bar is disabled during a move, the remaining part plays when it comes back. I considered forcing the end state on disable, but that callback also runs during teardown, when some icons may already be gone, and writing to them then would throw. The smooth easing is purely cosmetic; it keeps the ends soft and still gives one half at the midpoint.

A test should pin down the resting layout first: after the duration has passed, positions and scales equal the fractions above. It should then check that an existing icon has not moved right after a removal, that at half the duration it is midway, and that a second event mid-move starts from that midway point. Further cases are a new icon at scale zero at its own target, a settled layout straight after Start, a zero duration giving the final layout within the call, and one insertion into a bar that began empty giving a finite position.

@@ -3,7 +3,9 @@
  * edge toward its top by each entry's NextTime. Start creates icons for the existing entries,
  * takes the longest round interval as the scale of the bar, then follows the round driver's insert
  * and remove events. InsertIcon places new entries by NextTime, and every change ends with
- * UpdateAllIconPos.
+ * UpdateAllIconPos. That call works out where each icon belongs and how large it should be, and
+ * Update then carries all icons there together over myMoveDuration seconds. The icons created in
+ * Start are settled at once.
  */
 using System.Collections.Generic;
 using Common;
@@ -12,6 +14,19 @@
 
 public class GameRoundUI : MonoBehaviour
 {
+    /// <summary>
+    /// Start and target of one icon for the current move.
+    /// </summary>
+    private class IconMove
+    {
+        // False until the layout has given the icon its first place.
+        public bool IsPlaced;
+        public Vector3 FromPos;
+        public Vector3 ToPos;
+        public Vector3 FromScale;
+        public Vector3 ToScale;
+    }
+
     public List<GameRoundCharacterIcon> myIconList = new List<GameRoundCharacterIcon>();
     public GameObject myIconPrefab;
     public RectTransform myIconSlot;
@@ -19,6 +34,8 @@
     public float myMinDist = 0.05f;
 
     public float myFirstScale = 1.5f;
+    [Tooltip("图标移动到新位置所用的秒数，0表示立即到位")]
+    public float myMoveDuration = 0.25f;
     private Vector3 myStartPos;
     private Vector3 myEndPos;
 
@@ -27,6 +44,12 @@
     /// serves as the minimum length of the bar.
     /// </summary>
     private float myTotalTime;
+
+    // One record per icon in myIconList. All icons share one clock, so they keep their order
+    // while they move.
+    private Dictionary<GameRoundCharacterIcon, IconMove> myMoveDict = new Dictionary<GameRoundCharacterIcon, IconMove>();
+    private float myMoveTime;
+    private bool myIsMoving;
 
     void Start()
     {
@@ -46,10 +69,27 @@
             }
         }
         UpdateAllIconPos();
+        // The opening line-up is shown settled instead of growing in.
+        FinishMove();
         MeManager.MainGame.RoundDriver.OnDataInsert += RoundDriver_OnDataInsert;
         MeManager.MainGame.RoundDriver.OnDataRemove += RoundDriver_OnDataRemove;
     }
 
+    private void Update()
+    {
+        if (!myIsMoving)
+        {
+            return;
+        }
+        myMoveTime += Time.deltaTime;
+        if (myMoveTime >= myMoveDuration)
+        {
+            FinishMove();
+            return;
+        }
+        ApplyMove(Mathf.SmoothStep(0, 1, myMoveTime / myMoveDuration));
+    }
+
     private void OnDestroy()
     {
         if (MeManager.MainGame != null)
@@ -67,6 +107,7 @@
             var icon = myIconList[i];
             if (icon.myData.EntityId == entityId)
             {
+                myMoveDict.Remove(icon);
                 Destroy(icon.gameObject);
                 myIconList.RemoveAt(i);
                 break;
@@ -81,6 +122,7 @@
         go.SetActive(true);
         var icon = go.GetComponent<GameRoundCharacterIcon>();
         icon.Init(data);
+        myMoveDict.Add(icon, new IconMove());
         return icon;
     }
 
@@ -115,6 +157,9 @@
         UpdateAllIconPos();
     }
 
+    /// <summary>
+    /// Computes the target position and scale of every icon and starts the move towards them.
+    /// </summary>
     private void UpdateAllIconPos()
     {
         if (myIconList.Count == 0)
@@ -147,16 +192,55 @@
         for (int i = 0; i < myIconList.Count; i++)
         {
             var icon = myIconList[i];
-            icon.transform.localPosition = Vector3.Lerp(myStartPos, myEndPos, posList[i] / totalDist);
+            var move = myMoveDict[icon];
+            // A bar without length keeps its icon at the start; dividing by zero would give NaN.
+            float ratio = totalDist > 0 ? posList[i] / totalDist : 0;
+            move.ToPos = Vector3.Lerp(myStartPos, myEndPos, ratio);
             // The soonest icon is enlarged by myFirstScale.
-            if (i == 0)
-            {
-                icon.transform.localScale = Vector3.one * myFirstScale;
+            move.ToScale = i == 0 ? Vector3.one * myFirstScale : Vector3.one;
+            if (move.IsPlaced)
+            {
+                // Continue from the current spot, even in the middle of an earlier move.
+                move.FromPos = icon.transform.localPosition;
+                move.FromScale = icon.transform.localScale;
             }
             else
             {
-                icon.transform.localScale = Vector3.one;
-            }
+                // A new icon grows in at its own place.
+                move.FromPos = move.ToPos;
+                move.FromScale = Vector3.zero;
+                move.IsPlaced = true;
+            }
+        }
+        if (myMoveDuration <= 0)
+        {
+            FinishMove();
+            return;
+        }
+        myMoveTime = 0;
+        myIsMoving = true;
+        // Applied right away so that a new icon is never drawn at its prefab size.
+        ApplyMove(0);
+    }
+
+    private void ApplyMove(float t)
+    {
+        foreach (var icon in myIconList)
+        {
+            var move = myMoveDict[icon];
+            icon.transform.localPosition = Vector3.Lerp(move.FromPos, move.ToPos, t);
+            icon.transform.localScale = Vector3.Lerp(move.FromScale, move.ToScale, t);
+        }
+    }
+
+    private void FinishMove()
+    {
+        myIsMoving = false;
+        foreach (var icon in myIconList)
+        {
+            var move = myMoveDict[icon];
+            icon.transform.localPosition = move.ToPos;
+            icon.transform.localScale = move.ToScale;
         }
     }
 }
